When the player's own data is refreshed, the tutorial flags in the response simply replace the ones held in memory. Nothing tells the rest of the client that a tutorial has just become unlocked, so a screen that wants to react has to keep its own copy of the flags and compare them after every refresh. We want the client to be told which tutorials turned from locked to unlocked in a self update, once per change and after the whole update is applied. The first tutorial data for a player must not count as news, and other players' data must never trigger it.

UpdateSelfPlayerVO takes App.core.playerVO, hands it to BuildPlayerVO to be merged in place, saves the display ID and, when the response has a "configs" key, passes that part to UpdateConfigVO. The method returns nothing and announces nothing. As the header comment says, optional sections replace the matching collections when their keys are present, so once the merge is over the previous tutorial flags are gone and only the latest ones remain on the player object.

That is the actual gap. The transition from locked to unlocked exists only for a moment, at the point where the old flags and the new response meet, and this method is the one place that has both. A screen looking at the player afterwards sees that a tutorial is unlocked but not that it has only just happened. Keeping private copies in every interested screen would work, but each copy would have to be refreshed at exactly the right time, and any update a screen misses would blur the result.

I want an event on the proxy, TutorialsUnlocked, carrying a list of the tutorial keys that turned on. I prefer it to an extra callback argument on a single request method because UpdateSelfPlayerVO is public and other code probably feeds it responses from other endpoints. Whatever route the self data takes, the comparison then happens. AppProxy holds one PlayerProxy in its playerProxy field, so there is a natural, long-lived object to subscribe to. The price is that a short-lived screen has to unsubscribe when it goes away, and the comment on the event should say so.

The comparison belongs in UpdateSelfPlayerVO, not BuildPlayerVO. BuildPlayerVO also accepts no target object and then produces a fresh PlayerVO, which is how data for somebody else is built; every flag on such an object would look newly unlocked. Staying in the self path keeps other players out without any extra condition. The unlocked keys must be collected before BuildPlayerVO runs, because the player object is modified in place and holding on to the same dictionary would only show the new contents on both sides.

The first load needs care. A player who unlocked ten tutorials last week starts the client with no flags in memory, and a naive comparison would announce all ten. Treating an empty set of flags as "not loaded yet" is tempting, but it confuses that state with a new player who has loaded and has nothing unlocked; that player's first real unlock would be swallowed. So I remember the PlayerVO whose tutorial data has already been seen. The first response with tutorials for a given object sets the baseline silently, and later ones are compared.

Using the object reference as the baseline also covers the case where App.core.playerVO is replaced by a new object, for instance after switching accounts: the new object gets its own silent first load. If the client instead reuses the same object for another account, the first response would be compared with the former account's flags. That is probably not how it works, but it still has to be checked.

Take a player whose baseline is set, with "raid" false and "gacha" true, and a response where both are true. Today the flags are updated and nobody is told. With the new behaviour, the keys collected beforehand are just "gacha", the keys afterwards are "gacha" and "raid", and subscribers receive a list containing only "raid". If the same response arrives again, both sides hold the same two keys, the difference is empty and the event stays silent.

A response without "unlocked_tutorials" skips the notification altogether, so it neither raises the event nor sets the baseline. That second part matters: if a partial response arrived first and counted as the baseline, the full one after it would announce every old unlock. A flag that goes from true to false is not reported, since only unlocks are of interest, though if it later turns true again it counts as a new unlock.

Timing is the remaining choice. I raise the event at the end of UpdateSelfPlayerVO, after the display ID is saved and any settings are applied, so a handler reads a consistent state. An exception from a handler would propagate out of the method, but by then the update itself is complete. With no subscribers the baseline still has to move forward, so the null check guards only the call, not the bookkeeping; a screen that subscribes late then hears of real changes only.

Tests should pin down the silent first load, a single flag turning on, the silent repeat, and a first response lacking tutorials followed by one that has them. A new player whose baseline contains no unlocked tutorial and who then unlocks one deserves its own case, because that is where the simpler emptiness rule would go wrong. One more should replace App.core.playerVO and confirm that the next response is quiet.

@@ -4,7 +4,9 @@
  * unit hand their results either to a callback or to App.core. UpdateSelfPlayerVO and
  * BuildPlayerVO form the central path: the response is merged into the existing App.core.playerVO
  * and the display ID is saved. Optional sections replace the matching collections only when their
- * keys are present. Config responses pass through UpdateConfigVO, which also copies volume and
+ * keys are present. A self update also compares the tutorial flags before and after the merge and
+ * raises TutorialsUnlocked for those that turned on.
+ * Config responses pass through UpdateConfigVO, which also copies volume and
  * effect settings onto App.main.
  */
 using System;
@@ -21,6 +23,18 @@
 {
     public class PlayerProxy : BaseProxy
     {
+        /// <summary>
+        /// Raised at the end of a self update with the keys of the tutorials that the update turned
+        /// from locked to unlocked. The list is never empty. The first tutorial data received for a
+        /// player object is only a baseline and raises nothing. The proxy is long-lived, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event Action<List<string>> TutorialsUnlocked;
+
+        // The own player object whose tutorial flags have been received at least once. An empty
+        // flag collection cannot stand for "not loaded", since a new player may have none unlocked.
+        private PlayerVO tutorialBaselineVO;
+
         public PlayerProxy() { }
 
 		/// <summary>
@@ -181,6 +195,9 @@
         public void UpdateSelfPlayerVO(JsonData json)
         {
             PlayerVO vo = App.core.playerVO;
+            // The merge replaces the tutorial flags in place, so the keys unlocked so far have to be
+            // collected before it.
+            var unlockedBefore = CollectUnlockedTutorials(vo);
             BuildPlayerVO(json, vo);
 
             // The display ID is written to the saved PlayerID singleton and persisted on every
@@ -193,6 +210,12 @@
             // configsキーがある場合、configVOを更新する
             if (keys.Contains("configs")) {
                 UpdateConfigVO(json["configs"]);
+            }
+
+            // Raised last, so that handlers see the whole response applied. A response without
+            // tutorials must not set the baseline either.
+            if (keys.Contains("unlocked_tutorials")) {
+                NotifyTutorialsUnlocked(vo, unlockedBefore);
             }
         }
 
@@ -386,6 +409,29 @@
             return partyUnitVOs;
         }
 
+        private List<string> CollectUnlockedTutorials(PlayerVO vo)
+        {
+            var unlocked = new List<string>();
+            foreach (var tutorialFlg in vo.unlocked_tutorials) {
+                if (tutorialFlg.Value) unlocked.Add(tutorialFlg.Key);
+            }
+            return unlocked;
+        }
+
+        private void NotifyTutorialsUnlocked(PlayerVO vo, List<string> unlockedBefore)
+        {
+            // The first tutorial data for this player object holds old unlocks, not news.
+            if (vo != tutorialBaselineVO) {
+                tutorialBaselineVO = vo;
+                return;
+            }
+
+            var newlyUnlocked = CollectUnlockedTutorials(vo).Except(unlockedBefore).ToList();
+            if (newlyUnlocked.Count == 0) return;
+
+            if (TutorialsUnlocked != null) TutorialsUnlocked(newlyUnlocked);
+        }
+
         private void UpdateConfigVO(JsonData json)
         {
             // Merges into the shared App.core.configVO, then mirrors main, BGM and SE volume and
